Opening a home item goes wrong badly when something throws: a tapped row that is not an article lets an exception escape the command, and a failed browser launch can vanish without trace. Exceptions from both ways of opening an item should be logged and leave the user on the page.

InvokedGoToArticleDetailsCommand is async void and casts its object parameter to HomeItemModel with nothing around it. No caller can observe an exception from an async void method, so a bad cast ends up unhandled and may well take the app down. The home list probably mixes category headers with articles, which makes a header arriving as the parameter conceivable. InvokedSaveArticleCommand has the opposite trouble: it calls Browser.OpenAsync and drops the task, so an asynchronous failure goes unseen, while anything thrown before the task is returned escapes the command.

I put the whole body of each handler inside a try and pass what it catches to LogException, which I take to be the view model's usual route for swallowed errors. The browser handler also has to become async and await the call, because a catch around an unawaited task would only see the synchronous failures. A type test that silently ignores other rows would cover the cast, but it would hide a wrong binding and do nothing for exceptions thrown by the navigation call. I add no alert, since wording and placement are a separate decision.

Take a GroupHeaderModel titled "News" as the parameter. Today the cast throws InvalidCastException out of the async void method; afterwards that exception is logged and NavigateAsync is never reached. A null parameter takes the same path with a NullReferenceException. For an item whose Link the browser refuses, the faulted task is currently discarded; afterwards its exception is logged. An ordinary article still sends its Link as Url and its Title as Title to the same page.

Only exceptions are covered. Prism may also report a failed navigation through the value NavigateAsync returns, and that value stays unused here. The comments on both handlers need to change, as one says the cast throws and the other that the task is not awaited. A test should pin down that a header row causes one logged exception and no navigation, and that a faulted browser launch gets logged.

@@ -140,13 +140,17 @@
         }
 
         /// <summary>
-        /// The parameter must be a HomeItemModel or the cast throws; its Link and Title are passed
-        /// to the web view page as Url and Title.
+        /// The parameter should be a HomeItemModel; its Link and Title are passed to the web view
+        /// page as Url and Title. A failed cast, or any other exception, is logged.
         /// </summary>
         private async void InvokedGoToArticleDetailsCommand( object obj ) {
-            var navigationParameters = new NavigationParameters { { "Url", ( (HomeItemModel)obj ).Link } };
-            navigationParameters.Add( "Title", ( (HomeItemModel)obj ).Title );
-            await NavigationService.NavigateAsync( NavigationRoutes.WebviewPage, navigationParameters );
+            try {
+                var navigationParameters = new NavigationParameters { { "Url", ( (HomeItemModel)obj ).Link } };
+                navigationParameters.Add( "Title", ( (HomeItemModel)obj ).Title );
+                await NavigationService.NavigateAsync( NavigationRoutes.WebviewPage, navigationParameters );
+            } catch( Exception ex ) {
+                LogException( ex );
+            }
         }
 
         /// <summary>
@@ -159,10 +163,14 @@
 
         /// <summary>
         /// Opens the link in the device browser through Xamarin.Essentials instead of the in-app
-        /// web view; the returned task is not awaited.
+        /// web view. The launch is awaited so that an exception from it is logged.
         /// </summary>
-        private void InvokedSaveArticleCommand( HomeItemModel obj ) {
-            Xamarin.Essentials.Browser.OpenAsync( obj.Link );
+        private async void InvokedSaveArticleCommand( HomeItemModel obj ) {
+            try {
+                await Xamarin.Essentials.Browser.OpenAsync( obj.Link );
+            } catch( Exception ex ) {
+                LogException( ex );
+            }
         }
     }
 }
